The text prompt accepts anything, including an empty or blank line. Callers use it to name inspection plans, routines and routine sets. If the user clears the box and presses Enter or OK, they get back an empty or whitespace-only name and apply it as is. Callers also have no way to reject a bad name while the dialog is still open.

The dialog should refuse blank text outright: confirming must not be possible until something real is typed. A caller should also be able to supply its own check, and its error message should appear inside the dialog while the user types. Cancelling must keep working as it does today.

Today `ShowDialog` builds a small window with a prompt, a `TextBox` seeded with the default text, and OK and Cancel buttons. The OK handler sets `window.DialogResult = true` unconditionally. After the modal loop ends, `Response` takes `textBox.Text` verbatim and the method returns true. Nothing between the keystroke and the return value looks at what was typed. Since OK is also `IsDefault`, a user who clears the pre-selected text and presses Enter confirms an empty string. The callers then assign that straight to a remote file's `Name` or to `RoutineSets.Name`.

The root cause is that the dialog has no notion of a valid answer. I want the box to own that notion in two layers. Blank input, meaning empty or whitespace only, is always invalid, because no caller asks for a line of text it is happy to get back as nothing. On top of that, a caller can attach an optional check that receives the current text and returns an error message, or null when the text is acceptable. Duplicate names or characters a file name cannot hold are the obvious uses. That check becomes a public settable `Validator` property of type `Func<string, string>`. Because it is a property and not a new parameter, the existing two-argument `ShowDialog` calls compile unchanged and need no default.

I could have validated after the window closes and reopened it on failure, but that flickers and loses the caret. A modal message box on OK is clumsy too. The better approach is to evaluate the text live. On every `TextChanged` I run one private helper, `TryValidate`, that returns whether the text is acceptable and hands back the message through an out parameter. The result drives `ok.IsEnabled`, and any message goes into a red, wrapping `TextBlock` placed directly under the text box. That block is collapsed when there is nothing to say, so the layout of the valid case looks as it does now. A disabled default button is not triggered by Enter, so blank text can no longer be confirmed by keyboard either. As a second line of defence, the OK click handler re-runs the check before setting `DialogResult`.

The state has to be computed once before the window shows. The default text is assigned in the object initializer, before the `TextChanged` subscription exists, so no event fires for it. An empty or null `i_DefaultResponse` must therefore start with OK disabled. I write the update as an `Action` lambda rather than a local function, which keeps it within what the surrounding code already uses. That is why `System` joins the usings, together with `System.Windows.Media` for `Brushes.Red`.

For the caller's check, I treat a null or empty returned message as "fine" and anything else as an error to display. A blank input gives no message at all and only disables OK. The reason for blank text is self-evident, and showing text for it would need a wording no caller asked for. The caller's check is not run on blank text, so a validator never has to guard against it.

Two examples show the difference. With a default of "Plan1", the user selects everything, types three spaces and presses Enter. Today the method returns true and `Response` is "   ". With the change, OK is disabled, Enter does nothing, and the user must type a name or cancel. Now suppose a caller sets `Validator` to return "Name already exists" when the text matches an existing routine. The user types that name: OK disables and the red message appears. Adding a character re-enables OK and collapses the message.

Nothing else changes for confirmed input. `Response` still holds the text exactly as typed, untrimmed. Cancel, Escape and closing the window still return false without touching `Response`. The `Loaded` focus-and-select behaviour stays. The returns comment on `ShowDialog` remains accurate.

A test should pin down four cases. Blank and whitespace-only text yield false from `TryValidate` with no message. Non-blank text with no `Validator` yields true. A validator's message is surfaced and makes the result false, while a null or empty message makes it true. The dialog opened with an empty default starts with OK disabled.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Galvonia.Services.Services;
 
 namespace Galvonia.Services
@@ -16,6 +18,12 @@
         /// </summary>
         public string Response { get; private set; }
 
+        /// <summary>
+        /// Optional check run whenever the text changes. It returns an error message describing why
+        /// the text cannot be accepted, or null when the text is fine. Blank text is always rejected.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -29,6 +37,7 @@
         public bool ShowDialog(string i_Prompt, string i_DefaultResponse)
         {
             var textBox = new TextBox { Text = i_DefaultResponse ?? string.Empty, MinWidth = 300, Margin = new Thickness(0, 8, 0, 8) };
+            var errorText = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, MaxWidth = 300, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
             var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75 };
             var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(8, 0, 0, 0) };
             var window = new Window
@@ -46,11 +55,28 @@
                     {
                         new TextBlock { Text = i_Prompt },
                         textBox,
+                        errorText,
                         new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } }
                     }
                 }
             };
-            ok.Click += (i_Sender, i_E) => window.DialogResult = true;
+            Action updateState = () =>
+            {
+                string error;
+                ok.IsEnabled = TryValidate(textBox.Text, out error);
+                errorText.Text = error ?? string.Empty;
+                errorText.Visibility = string.IsNullOrEmpty(error) ? Visibility.Collapsed : Visibility.Visible;
+            };
+            ok.Click += (i_Sender, i_E) =>
+            {
+                string error;
+                if (TryValidate(textBox.Text, out error))
+                {
+                    window.DialogResult = true;
+                }
+            };
+            textBox.TextChanged += (i_Sender, i_E) => updateState();
+            updateState();
             window.Loaded += (i_Sender, i_E) =>
             {
                 textBox.Focus();
@@ -67,5 +93,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool TryValidate(string i_Text, out string o_Error)
+        {
+            o_Error = null;
+            if (string.IsNullOrWhiteSpace(i_Text))
+            {
+                return false;
+            }
+
+            if (Validator == null)
+            {
+                return true;
+            }
+
+            o_Error = Validator(i_Text);
+            return string.IsNullOrEmpty(o_Error);
+        }
+
+        #endregion
     }
 }
